State tabs look the same whether their state applies to the selected role and all its descendants, or only to the role or some descendants. The editor should show that difference, with and without data, so users can tell where a state setting will actually take effect.

Today HighlightUsedRoles walks the visible state tabs and chooses between only two appearances. A tab gets CommonStateAppearanceWithData when the state's appearance serializes, and CommonStateAppearance otherwise. It reads roleState from the tab's Tag but never uses it. The class already works out the finer distinction. GetStateCommonalityTable sorts every RoleState against the node's common and all-states masks. GetStateAppearance maps each commonality and a hasData flag to one of four appearances: the common pair, or the ExistingStateAppearance pair for AppliesToRoleOrSomeDescandantsButNotAll. Nothing calls that mapping, so a partially applicable state looks just like a fully common one.

I'll have HighlightUsedRoles get the commonality table itself and set each visible state tab's appearance from GetStateAppearance(commonality, hasSettings). I could pass the table down from UpdateStateTabs, which already builds one. But stateEditor_RolePropertyChanged also calls HighlightUsedRoles, and it has no table, so building it inside the method keeps both callers as they are. The table is cheap: one pass over the RoleState values with at most two bit tests each. Category tabs stay as they are. They still get CommonStateAppearanceWithData when any visible state has data, and CommonStateAppearance otherwise. A category mixes states of both kinds, so no single commonality fits it.

Only visible tabs are touched. UpdateStateTabs hides exactly the DoesNotApply states, so a visible tab always maps to one of the two applicable commonalities, and GetStateAppearance never returns null for it. If it ever did, assigning null would just reset the tab to its default look, which is harmless. The Properties tab has no nested tab control and is unaffected. The doc comment on HighlightUsedRoles describes only the with-data marking, so it needs rewriting to describe the commonality-based choice.

Take a state that is in the node's GetAllStates but not in GetCommonStates. With no stored settings, its tab is CommonStateAppearance today and becomes ExistingStateAppearance. With non-default appearance values, it moves from CommonStateAppearanceWithData to ExistingStateAppearanceWithData. A state in GetCommonStates keeps CommonStateAppearance or CommonStateAppearanceWithData as before. A test should set up a node with one common and one partial state, with and without data, and check each tab's Appearance and the category tab's appearance.

@@ -351,13 +351,19 @@
 		}
 
 		/// <summary>
-		/// Marks each visible state tab that has non-default appearance values with the "with data"
-		/// appearance, and marks a category tab the same way if any of its visible states
-		/// qualifies. Lookups pass createIfNeeded false so this pass never adds settings. The
+		/// Gives each visible state tab the appearance for how its state applies to the role node:
+		/// the common appearances when it applies to the role and all descendants, the existing
+		/// state appearances when it applies only to the role or some descendants. The "with data"
+		/// variant is used when the state has non-default appearance values, and a category tab
+		/// gets the common "with data" appearance if any of its visible states qualifies.
+		/// Lookups pass createIfNeeded false so this pass never adds settings. The
 		/// Properties tab has no nested control and always gets the plain appearance.
 		/// </summary>
 		private void HighlightUsedRoles()
 		{
+			// Recomputed here because this also runs after edits made in the state editor.
+			Hashtable stateCommonalityTable = this.GetStateCommonalityTable();
+
 			this.tabCategories.BeginUpdate();
 
 			try
@@ -386,14 +392,10 @@
 									bool hasSettings = stateSettings != null ? stateSettings.Appearance.ShouldSerialize() : false;
 
 									if (hasSettings)
-									{
 										isCategoryTabSettingDefined = true;
-										stateTab.Appearance = this.CommonStateAppearanceWithData;
-									}
-									else
-									{
-										stateTab.Appearance = this.CommonStateAppearance;
-									}
+
+									StateCommonality stateCommonality = (StateCommonality)stateCommonalityTable[roleState];
+									stateTab.Appearance = this.GetStateAppearance(stateCommonality, hasSettings);
 								}
 							}
 						}
